Notices built from a source document whose elements sit in an XML namespace come out without the processed file name, sender details or tax authority code. The values are in the source, but none of them are recognised, and the sections silently keep whatever the incoming object held. Please support sources that declare a namespace on their root element, whether as a default or through a prefix, so that they fill the notice just as a source without one does. Sources that are read correctly today must give the same result as before.

The transform loads the source with XElement.Load and then looks elements up with calls such as Descendants(XName.Get("ИмяОбрабФайла")). XName.Get with a bare string gives a name in no namespace, and Descendants compares the full name, namespace included. The header comment says elements are found by local name, but that only holds when the source declares no namespace for them. As soon as the root carries a default xmlns, every child inherits it and the comparison fails.

The failure is quiet. The header also says that sections whose source element is missing stay as they came in, so a fully qualified source is treated as if it were empty: nothing is thrown, and the notice goes on with the incoming values. That makes this worth supporting properly, because the result looks like a valid object.

I see two ways to do it. One is to change each lookup so that it also tries a qualified name. That spreads the same rule over every element the transform reads, and a lookup added later can easily forget it. The other is to settle the names once, straight after loading, so that the existing lookups keep asking for plain names. I prefer the second: the call that creates sourceDocument is the single point all of them depend on, and the rule can sit in one private helper beside the transform.

The helper must not simply strip every namespace. A source can embed a block from some other vocabulary, and an element there may share a local name with one we read. So I only touch elements whose namespace equals that of the root, and leave foreign ones qualified and therefore unmatched, as they are now. If the root has no namespace, the helper returns the tree exactly as loaded, which covers the ordinary source with no extra work beyond that check.

The harder case is a source whose root is qualified while its children are not, which is a legitimate schema style and works today. There may even be a mix, with the same local name present both plain and qualified. Since the first match wins, renaming a qualified element that stands earlier would change which value is taken. To prevent that, I first collect the local names that already occur without a namespace and skip renaming for those. A plain name that has matches today therefore keeps exactly those matches, in the same order.

Take a root in a namespace N, declared as the default, with a child ИмяОбрабФайла containing A1. Today the child's name is N plus ИмяОбрабФайла, the lookup asks for the plain name, and FirstOrDefault returns null. With the helper the set of plain names is empty, the child is renamed, and the lookup returns the element whose value is A1. Now take a root in N with a qualified ИмяОбрабФайла containing C3, followed by a plain one containing B2. Today the lookup gives B2. Afterwards the plain name is in the set, the C3 element keeps its qualified name, and the answer is still B2.

Renaming happens only in the in-memory tree, so the source stream's content is not altered. Assigning Name does not add or remove nodes, so doing it while walking Descendants is safe. The root itself can stay qualified, because Descendants never returns the element it is called on. Unprefixed attributes need no treatment either, since a default namespace does not apply to them. The load keeps PreserveWhitespace, so text values are read as before. The helper needs System.Collections.Generic for its set, and the header comment should state the matching rule precisely.

Tests should pin down a source with a default namespace and one with a prefix, each giving the same notice as its plain twin. They should also cover the mixed B2 case, and a foreign-namespace element with a matching local name that must still be ignored.

@@ -1,12 +1,14 @@
 /*
  * Fills a deserialized notice object from the source document held in the auto-creation
- * environment. It parses that source as XML, finds elements by local name anywhere in the tree,
+ * environment. It parses that source as XML, finds elements by local name anywhere in the tree
+ * (in no namespace, or in the root element's namespace when the name never occurs without one),
  * takes the first match of each, and copies the processed file name, sender details and tax
  * authority code into the target object. Sections whose source element is missing are left as they
  * came in, so values from the incoming object survive. It runs as one step of the chain that
  * ObjectiveDocumentTransform drives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LANBEREL.Utility.Extensions;
@@ -31,7 +33,7 @@
         {                     
                 using (var sourceDocReader = System.Xml.XmlReader.Create(_environment.GetParam(AutoCreationEnvironmentParams.SourceDocumentStream) as System.IO.Stream))
                 {
-                    var sourceDocument = XElement.Load(sourceDocReader, LoadOptions.PreserveWhitespace);
+                    var sourceDocument = LoadWithPlainNames(sourceDocReader);
 
                     // ИмяОбрабФайла
                     XElement imyaObrabFile = sourceDocument.Descendants(XName.Get("ИмяОбрабФайла")).FirstOrDefault();
@@ -119,5 +121,35 @@
             
             return entityObject;
         }
+
+        // Loads the source document and drops the document's own namespace from its elements,
+        // because the lookups in TransformObject ask for names without a namespace.
+        private static XElement LoadWithPlainNames(System.Xml.XmlReader reader)
+        {
+            var root = XElement.Load(reader, LoadOptions.PreserveWhitespace);
+            var documentNamespace = root.Name.Namespace;
+
+            if (documentNamespace == XNamespace.None)
+            {
+                return root;
+            }
+
+            // A name that already occurs without a namespace keeps exactly those matches, so a
+            // qualified element of the same name must not get in front of them.
+            var plainNames = new HashSet<string>(root.Descendants()
+                .Where(e => e.Name.Namespace == XNamespace.None)
+                .Select(e => e.Name.LocalName));
+
+            // Elements of any other namespace belong to embedded content and stay qualified.
+            foreach (var element in root.Descendants().Where(e => e.Name.Namespace == documentNamespace))
+            {
+                if (!plainNames.Contains(element.Name.LocalName))
+                {
+                    element.Name = XName.Get(element.Name.LocalName);
+                }
+            }
+
+            return root;
+        }
     }
 }
